In the last visitor chats list, stepping with App.Debug.LastVisitorChatIndex can open the wrong visitor's chat. Picking an entry in the list by hand leaves the index at its old value, so the next step goes from the old place and not from the entry just picked. Hiding the control also jumps back to the newest visitor and, with App.Debug.LastVisitorChats on, can open that chat although nobody chose it. Stepping should continue from the highlighted entry, and hiding should leave list, selection and index alone. Showing the control should still rebuild the list and start at the newest visitor.

There are two ways to move through this list: changing App.Debug.LastVisitorChatIndex, or selecting an entry in the list itself. The header comment describes only one direction of coupling, in which a change of the index wraps, selects and scrolls. The SelectionChanged handler never goes the other way. It checks App.Debug.LastVisitorChats, takes the selected Visitor and calls OpenChat, and the index is left as it was. As soon as somebody clicks an entry, the highlighted row and the index describe different places.

Take five visitors with the index at 0, and a click on the third entry. Today list.SelectedIndex becomes 2 while the index stays 0. One step forward sets the index to 1, so the second entry is selected and, with the flag on, its chat opens: the user asked for the next one and is sent backwards. With the handler writing the selection back, the click sets the index to 2, the same step makes it 3, and the fourth entry opens. With three visitors the click also gives 2, the step gives 3, and the wrapping described in the header turns that into 0.

The second route to a wrong chat is the visibility handler. It calls Update on hide as well as on show, and Update sets list.SelectedIndex to 0. If the third visitor is selected when the control is hidden and the flag is on, that assignment raises SelectionChanged and the newest visitor's chat opens while the list is going away. If opening a chat ever hides this control, the pick would probably be overridden at once. I want the handler to return when IsVisible is false, so only showing rebuilds.

For the index, the natural place is SelectionChanged, because every change of selection passes through it, whether it comes from the mouse, the arrow keys or code. A mouse handler on the list would miss the keyboard. Having the stepping code read the selection instead would move this control's concern into whoever drives the index. I write only when the two values differ: when the index itself caused the selection they already agree, and nothing needs announcing again. After a click, the write raises a change that selects the row already selected, which changes nothing, and scrolls to it.

The order inside the handler matters. The write has to come before the check of App.Debug.LastVisitorChats, otherwise a selection made with the flag off would leave the index behind, and turning the flag on later would bring the jump back. It also has to come after the null check. Replacing list.ItemsSource can clear the selection, and then SelectedIndex is -1. Writing that into the index would count as a step before the first entry and wrap to the last one. So the null check moves to the top, the index follows, and the flag then guards only OpenChat. Other code also branches on that flag, and its meaning stays the same.

Update keeps its explicit reset of the index to 0 even though the selection now usually carries it along. If the first entry is already selected after the new list is assigned, or the list is empty, no SelectionChanged arrives to do it. Its comment should say so, or the assignment looks redundant and invites removal.

One consequence of not rebuilding on hide is that the index keeps its last value while the control is hidden, where it used to go back to 0. The list likewise stays as of the last Update, so a chat closed in the meantime may still have an entry until the next show. The rebuild on hide was only a snapshot of that moment too, so I accept this. Direct callers of Update get the same rebuild and reset as before.

A test should pin down that selecting entry 2 sets the index to 2 with the flag both on and off, and that a cleared selection leaves the index alone. It should also check that hiding with the third entry selected opens nothing and keeps index and selection, while showing again selects the first entry and sets the index to 0.

@@ -1,9 +1,10 @@
 /*
- * Lists the visitors of open chats that have a last visitor message, newest first, and lets
- * App.Debug.LastVisitorChatIndex drive the selection. Update rebuilds the list and resets that
- * index to 0. A change of the index wraps it around the ends of the list, then selects and scrolls
- * to that entry. A selection change opens the chosen visitor's chat only while
- * App.Debug.LastVisitorChats is true.
+ * Lists the visitors of open chats that have a last visitor message, newest first, and keeps the
+ * selection and App.Debug.LastVisitorChatIndex on the same entry. Update rebuilds the list and
+ * resets that index to 0; it runs each time the control is shown, but not when it is hidden.
+ * A change of the index wraps it around the ends of the list, then selects and scrolls to that
+ * entry. A selection change moves the index to the chosen entry, and opens that visitor's chat
+ * only while App.Debug.LastVisitorChats is true.
  */
 using DesktopClient.Model;
 using System;
@@ -31,10 +32,15 @@
         {
             InitializeComponent();
 
-            // Fires on both show and hide, so the list is rebuilt each time the control's
-            // visibility flips.
+            // Fires on both show and hide. Only a show rebuilds the list: Update selects the first
+            // entry, which on hide could open a chat that nobody picked.
             IsVisibleChanged += (s, e) =>
             {
+                if (IsVisible == false)
+                {
+                    return;
+                }
+
                 Update();
             };
 
@@ -78,13 +84,22 @@
 
             list.SelectionChanged += (s, e) =>
             {
-                if (App.Debug.LastVisitorChats == false)
+                // A cleared selection has index -1, which must not reach the debug index: it would
+                // be wrapped to the last entry.
+                var visitor = list.SelectedItem as Visitor;
+                if (visitor == null)
                 {
                     return;
                 }
 
-                var visitor = list.SelectedItem as Visitor;
-                if (visitor == null)
+                // Keeps the index on an entry picked in the list itself, so that the next step
+                // starts from there. Done with the debug flag off as well.
+                if (App.Debug.LastVisitorChatIndex != list.SelectedIndex)
+                {
+                    App.Debug.LastVisitorChatIndex = list.SelectedIndex;
+                }
+
+                if (App.Debug.LastVisitorChats == false)
                 {
                     return;
                 }
@@ -101,9 +116,11 @@
             list.ItemsSource = _visitors;
 
             txtNoChats.Visibility = _visitors.Any() ? Visibility.Collapsed : Visibility.Visible;
-            // Setting the selection raises SelectionChanged, which opens the first visitor's chat
-            // when the debug flag is on.
+            // Setting the selection raises SelectionChanged, which moves the index along and opens
+            // the first visitor's chat when the debug flag is on.
             list.SelectedIndex = 0;
+            // Still needed: no SelectionChanged comes if the first entry was already selected or
+            // the list is empty.
             App.Debug.LastVisitorChatIndex = 0;
         }
     }
